Fields in parsed Visual Basic code can end up with the wrong implied modifiers. A field already marked Static that has no access keyword is left with no access at all, while a plain `Dim` field beside it becomes Private. Module fields never become Static, although every other module member does. Please make implied modifiers follow the language: such a field gets the same default access as any other field in that scope, and module fields are Static like the rest of the module. Explicit access keywords, types, enumeration members and non-field members must keep today's results.

The wrong modifiers come from the way ApplyDefaultAccessModifiersCore treats fields. It takes the newest matched node, and when that node is a TypeMemberDeclaration of kind Field, its first question is whether Static is already set. If it is, the method returns before it reaches the access check. That early exit is the only reason such a field keeps an empty access mask, because the code further down would have handled it.

Visual Basic makes no such exception. A field declared Shared without an access keyword has the same default as one declared with Dim: Private in a class or module, Public in a Structure. Being shared and being accessible are separate properties, and the present code lets the first cancel the second. Anything that later asks the tree whether the field is private or public finds neither answer, which is worse than a consistent default.

The second gap sits in the other arm of the same condition. The module flag is consulted only for members that are not fields, so a Sub in a module becomes Static and a field beside it does not. The language says that all members of a module are implicitly shared, variables included. A tree that calls the method static and the variable an instance member describes a type that cannot exist.

Take a class containing `Shared count As Integer`. I assume the Shared keyword arrives as Modifiers.Static, which is probably how the grammar maps it. Today the kind is Field, Static is set, the method returns, and the modifiers stay at Static alone. With the new rules, the access mask is still found empty, the field default for a class is Private, and the result is Static together with Private. In a Structure the same declaration ends as Static and Public.

Now take `Dim total As Integer` inside a module. Today Static is absent, so the early return is not taken; the access mask is empty, the declaring kind is Class, and the field ends up as Private only. Under the new rules the module scope first adds Static, then the empty access mask brings in Private, so the outcome is Static and Private. A `Public total As Integer` in the same place keeps Public and gains Static, because the shared nature of a module does not depend on access.

The smallest fix would be to delete the early return and move the module check above the field test. I would rather go a little further, because the parameters are part of the awkwardness. The method receives a nullable TypeDeclarationKind and a boolean, and then derives the actual rules from them: null means Assembly for types, Structure means Public for fields, and a module poses as Class with an extra flag. The rules are scattered across nested conditions, which makes an odd exit like this one easy to overlook.

So I want each wrapper to state its own rules. There are only three facts that differ between scopes: the default access of a type, the default access of a field, and whether members are implicitly static. If the shared method takes exactly those, the top-level wrapper says Assembly, Private and false; class and interface say Public, Private and false; module says Public, Private and true; Structure says Public, Public and false. Nobody has to trace what a null kind implies.

Those values have to reproduce what the old conditions give wherever the result is meant to stay. A type without access bits gets Assembly when the kind is null and Public otherwise, which matches the first argument in each wrapper. A field that is not static gets Private for a null kind or any kind other than Structure, which matches the second. Interfaces therefore pass Private for fields even though an interface cannot really hold one; that is the present result for a malformed field there, and I see no reason to alter it.

The member rules deserve a method of their own. In the present nesting they sit several levels deep, with three separate returns. Taken out, they read in order: enumeration members leave at once, static is applied if the scope calls for it, an explicit access keyword ends the matter, and otherwise the field default or Public is applied. The order matters in one respect: static has to come before the access exit, or a module member with an explicit keyword would lose the Static it gets today.

Enumeration members need some care, since they must stay untouched in every scope. Today they return before the module flag is looked at, so even in a module context they receive neither Static nor Public. Putting that test first in the new method preserves this exactly. Members that are neither fields nor enumeration members keep their path too: Static in a module, then Public if no access is present, in whichever scope they appear.

Constants are worth a thought as well. If the grammar represents them as fields, they go through the field rules, so a module constant gains Static and a constant already carrying Static gains the scope's default access. Both agree with the language, where constants are implicitly shared and private by default in classes and modules. Whether they really arrive with kind Field still has to be checked, but neither possibility calls for a special branch here.

The wrappers keep their names and their single IParserState parameter, because the grammar productions most likely refer to them by name as callbacks. Only the private shared method changes its parameters. Since VBGrammar is a partial class, I should confirm that no other part calls that method directly; I expect none does, given that a wrapper exists for every scope. Creating the grammar, as GplSyntaxLanguage does with `new VBGrammar()`, is unaffected in form.

Some comments have to move with the behaviour. The summary on the shared method explains a declaring kind that will no longer be passed, and the one on the module wrapper says that only the other members become Static. Both would be false afterwards, so they need to describe the three scope rules and the module's treatment of fields. The remarks about the static early return and about fields never receiving Static disappear along with the code they explain.

Tests should parse small sources and look at the Modifiers of the resulting declarations. The new cases are a Shared field without access in a class and in a Structure, and a module field with and without an explicit keyword. Alongside them I would pin the results that must not move: a Dim field in a class and in a Structure, a Sub in a module, a nested and a top-level type, and an enumeration member. An explicit Private on a Structure field should also survive, since that is where a careless default would show first.

@@ -31,15 +31,18 @@
 		// Static Methods
 		private static void ApplyDefaultAccessModifiers(IParserState state)
 		{
-			ApplyDefaultAccessModifiersCore(state, null, false);
-		}
-		/// <summary>
-		/// The declaring kind is null only for the top-level path. A type with no access bits gets
-		/// Public when it has a declaring kind and Assembly when it does not. Example: a field "Dim
-		/// x" in a class becomes Private, the same field in a Structure becomes Public, and a Sub
-		/// in a module becomes Static and Public.
-		/// </summary>
-		private static void ApplyDefaultAccessModifiersCore(IParserState state, TypeDeclarationKind? declaringTypeKind, bool declaringTypeIsModule)
+			// Only types outside any other type default to Assembly; nested types are Public.
+			ApplyDefaultAccessModifiersCore(state, Modifiers.Assembly, Modifiers.Private, false);
+		}
+		/// <summary>
+		/// Fills in the modifiers that Visual Basic implies for the newest declaration. The caller
+		/// states the rules of the declaring scope: the default access of a type, the default
+		/// access of a field, and whether members are implicitly Static. Members other than fields
+		/// default to Public in every scope. Example: a field "Dim x" in a class becomes Private,
+		/// the same field in a Structure becomes Public, and in a module it becomes Static and
+		/// Private while a Sub becomes Static and Public.
+		/// </summary>
+		private static void ApplyDefaultAccessModifiersCore(IParserState state, Modifiers defaultTypeAccess, Modifiers defaultFieldAccess, bool membersAreStatic)
 		{
 			// Only the newest match is examined, so calling this after a later node has been
 			// matched would change the wrong declaration.
@@ -53,10 +56,7 @@
 					// declaration as written.
 					if ((typeDeclaration.Modifiers & Modifiers.AccessMask) == 0)
 					{
-						if (declaringTypeKind != null)
-							typeDeclaration.Modifiers |= Modifiers.Public;
-						else
-							typeDeclaration.Modifiers |= Modifiers.Assembly;
+						typeDeclaration.Modifiers |= defaultTypeAccess;
 					}
 				}
 				else
@@ -64,61 +64,57 @@
 					TypeMemberDeclaration typeMemberDeclaration = lastAstNodeMatch.Node as TypeMemberDeclaration;
 					if (typeMemberDeclaration != null)
 					{
-						if (typeMemberDeclaration.Kind == TypeMemberDeclarationKind.Field)
-						{
-							// A static field returns early and keeps whatever access it had, even
-							// none.
-							if ((typeMemberDeclaration.Modifiers & Modifiers.Static) == Modifiers.Static)
-								return;
-						}
-						else
-						{
-							if (typeMemberDeclaration.Kind == TypeMemberDeclarationKind.EnumerationMember)
-								return;
-							// Non-field members of a module are made Static before the access
-							// check; fields never receive Static here.
-							if (declaringTypeIsModule)
-								typeMemberDeclaration.Modifiers |= Modifiers.Static;
-						}
-
-						if ((typeMemberDeclaration.Modifiers & Modifiers.AccessMask) == 0)
-						{
-							if (typeMemberDeclaration.Kind == TypeMemberDeclarationKind.Field)
-							{
-								// Fields become Private with no declaring kind or any kind other
-								// than Structure; only Structure fields fall through to Public.
-								if ((declaringTypeKind == null) || (declaringTypeKind.Value != TypeDeclarationKind.Structure))
-								{
-									typeMemberDeclaration.Modifiers |= Modifiers.Private;
-									return;
-								}
-							}
-
-							typeMemberDeclaration.Modifiers |= Modifiers.Public;
-						}
+						ApplyDefaultMemberModifiers(typeMemberDeclaration, defaultFieldAccess, membersAreStatic);
 					}
 				}
 			}
 		}
 		private static void ApplyDefaultAccessModifiersInClass(IParserState state)
 		{
-			ApplyDefaultAccessModifiersCore(state, TypeDeclarationKind.Class, false);
+			ApplyDefaultAccessModifiersCore(state, Modifiers.Public, Modifiers.Private, false);
 		}
 		private static void ApplyDefaultAccessModifiersInInterface(IParserState state)
 		{
-			ApplyDefaultAccessModifiersCore(state, TypeDeclarationKind.Interface, false);
-		}
-		/// <summary>
-		/// Modules pass Class as the declaring kind and set the module flag, so module fields
-		/// default to Private while other members become Static and Public.
+			// An interface cannot declare fields, so the field access only matters for malformed
+			// code.
+			ApplyDefaultAccessModifiersCore(state, Modifiers.Public, Modifiers.Private, false);
+		}
+		/// <summary>
+		/// Modules use the same default access as classes, but all of their members, fields
+		/// included, are also made Static.
 		/// </summary>
 		private static void ApplyDefaultAccessModifiersInModule(IParserState state)
 		{
-			ApplyDefaultAccessModifiersCore(state, TypeDeclarationKind.Class, true);
+			ApplyDefaultAccessModifiersCore(state, Modifiers.Public, Modifiers.Private, true);
 		}
 		private static void ApplyDefaultAccessModifiersInStructure(IParserState state)
 		{
-			ApplyDefaultAccessModifiersCore(state, TypeDeclarationKind.Structure, false);
+			// A Structure is the only scope whose fields default to Public.
+			ApplyDefaultAccessModifiersCore(state, Modifiers.Public, Modifiers.Public, false);
+		}
+		/// <summary>
+		/// Applies the implied modifiers to a type member. Static has no influence on the access,
+		/// so a Static field with no access keyword gets the same default as any other field.
+		/// </summary>
+		private static void ApplyDefaultMemberModifiers(TypeMemberDeclaration typeMemberDeclaration, Modifiers defaultFieldAccess, bool membersAreStatic)
+		{
+			// Enumeration members take no modifiers in any scope.
+			if (typeMemberDeclaration.Kind == TypeMemberDeclarationKind.EnumerationMember)
+				return;
+
+			// This comes before the access check so that members with an explicit access keyword
+			// become Static too.
+			if (membersAreStatic)
+				typeMemberDeclaration.Modifiers |= Modifiers.Static;
+
+			// Any access bit already present leaves the access as written.
+			if ((typeMemberDeclaration.Modifiers & Modifiers.AccessMask) != 0)
+				return;
+
+			if (typeMemberDeclaration.Kind == TypeMemberDeclarationKind.Field)
+				typeMemberDeclaration.Modifiers |= defaultFieldAccess;
+			else
+				typeMemberDeclaration.Modifiers |= Modifiers.Public;
 		}
 		/// <summary>
 		/// Asks the reader to reap its pending documentation comment; this does nothing when the
